The file appender hides its own trouble: events vanish when no file path is set, and under the inter-process lock a timed-out wait or an abandoned mutex passes unnoticed. Surface these conditions as trace warnings, without flooding, so missing or garbled logs can be explained.

Append returns at once when File is null or empty, so every event is lost and nothing says so. The inter-process Write has two more quiet spots. WaitOne gives up after 5 seconds and returns false, yet the code goes on to OpenAppend regardless, so two processes may write at the same time. An AbandonedMutexException only sets owned to true, although it means that a previous holder ended without releasing the mutex, possibly halfway through an entry.

The appender cannot report its own failure through itself, so I use Trace.TraceWarning from System.Diagnostics, which needs only an import. Throwing would turn a logging problem into an application problem, and skipping the write after a timeout would lose an event that is written today. Both behaviours therefore stay, and only the warnings are new. Two callers set InterProcessLock explicitly, so the timeout case matters to real programs; their code compiles as before.

A missing path would repeat the warning for every event, so a flag limits it to the first dropped event and is cleared once a path is present. With File empty and three events, the present lines drop all three silently; the new ones still drop them but give one warning. The timeout needs no such flag, since each warning follows a full wait. If another process holds the mutex throughout, a write to app.log now waits 5 seconds and opens the file without a word; afterwards it does the same, but first warns with that path and the figure 5, taken from the same variable that WaitOne uses.

The flag is set before the warning goes out, so a trace listener that feeds this appender cannot loop on the missing path. Such a listener could still recurse on the timeout, so it should be checked that none is registered. Tests with a collecting listener should pin down one warning for several events without a path, another after the path is set and cleared again, one warning for a held mutex with the text still written, and none for an uncontended write.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,13 +17,21 @@
         /// <summary>How the file is shared with other writers; <see cref="ExclusiveLock"/> when none is set.</summary>
         public LockingModelBase LockingModel { get; set; } = new ExclusiveLock();
 
+        private bool _MissingFileReported;
+
         /// <inheritdoc />
         protected override void Append(string text)
         {
             if (string.IsNullOrEmpty(File))
             {
+                if (!_MissingFileReported)
+                {
+                    _MissingFileReported = true;
+                    Trace.TraceWarning("The file appender has no file path; log events are dropped until one is set.");
+                }
                 return;
             }
+            _MissingFileReported = false;
             LockingModel.Write(File, text + Environment.NewLine);
         }
 
@@ -92,16 +101,22 @@
                 var name = "Torritix.Log." + Path.GetFullPath(path).ToLowerInvariant().GetHashCode().ToString("X8");
                 using (var mutex = new Mutex(false, name))
                 {
+                    var timeout = TimeSpan.FromSeconds(5);
                     var owned = false;
                     try
                     {
                         try
                         {
-                            owned = mutex.WaitOne(TimeSpan.FromSeconds(5));
+                            owned = mutex.WaitOne(timeout);
                         }
                         catch (AbandonedMutexException)
                         {
                             owned = true;
+                            Trace.TraceWarning("A writer of the log file '{0}' ended without releasing its lock; its last entry may be incomplete.", path);
+                        }
+                        if (!owned)
+                        {
+                            Trace.TraceWarning("The log file '{0}' is still locked after {1} seconds; writing without the lock.", path, timeout.TotalSeconds);
                         }
                         using (var stream = OpenAppend(path))
                         {
